When a value target is pointed at a component and has no path, it takes on that component's default member. Point it at a different component afterwards and the old path stays, even though nobody chose it, so a target that began on a "Text" component still says "Text" on one whose default is "Value". Code that re-points targets should be able to opt in, per instance, to having such a path follow the component. Paths that differ from the default, and targets with an extender provider, must be left alone. Copies keep the choice; saved data and default behaviour stay unchanged.

The setter of TargetComponent stores the new component, raises PropertyChanged for it when the reference differs, and then, as its comment says, may complete the path with the component's default member if the path is empty. That completion is a convenience for the first assignment. After it has happened once the path is no longer empty, so the next component gets no completion at all.

The result is a path that describes the previous component. Take component A whose default member is "Text" and component B whose default member is "Value". Starting from an empty target, assigning A gives the path "Text". Assigning B then leaves "Text" in place, which B may not have, or may have with a different meaning than its value. A caller who wants the sensible result has to know that the path must be emptied before the component is swapped.

I do not want to change this for everyone. Existing callers may rely on the path surviving a component swap, and from the outside a surviving path looks the same whether it was typed or filled in. So the behaviour becomes a flag on the instance, FollowDefaultMember, which is false unless somebody sets it. With the flag off, the condition I put into the setter fails at its first operand and the setter goes on to the completion step as it does today.

The central question is how to recognise a path that nobody chose. One way is to remember it: set a marker when the setter completes the path, and clear it on any other assignment. That needs a second piece of state, which has to be kept right across the path setter, copying and deserialization, and a target built with an explicit component and path would never carry the marker even if the path is the plain default.

The other way is to ask the old component. If the current path equals what GetDefaultMemberPath returns for the component being left, the path is the default one. This needs no extra state and gives the same answer for a copied or reloaded target. Its cost is that a path typed by hand which happens to be the default is treated as the default too. For an option named after following the default member I find that acceptable, and the documentation of the property says so.

The comparison needs the previous component in a usable form. The setter keeps it as object at present, only to compare references, so I declare that local as IComponent instead. The reference comparison gives the same answer with either type. IsDefaultPathOf then takes the old component, and GetDefaultPathOf turns the nullable result of GetDefaultMemberPath into an empty path when there is no component or no default member.

With the flag on, the same example runs differently. When B replaces A, the path "Text" equals the default of A, so TargetPath receives the default of B and becomes "Value". If the path had been "Enabled", it would differ from "Text", the check would fail, and "Enabled" would stay. If B has no default member at all, the path becomes empty, which is more honest than a leftover name.

Setting the component to null deserves thought, because code often detaches a target and attaches it again later. If the default path stayed behind on null, the next component would meet a non-empty path with no previous component to compare it to, and the stale name would be stuck. Going through GetDefaultPathOf solves this: A to null gives an empty path, and null to B then falls to the ordinary completion of an empty path. A path that differs from the default survives the same detour, because it never matches.

I assign the new path in a single step and do not empty it first and let the existing completion run. Emptying first would give the same final text, but a listener would probably hear of an empty path in between and might react to it. For the same reason the check comes after PropertyChanged has been raised for TargetComponent: the order of component first and path second is kept, and a handler that puts in its own, different path during that event has it respected, since the check reads the path as it stands afterwards. The replacement also asks the current field and not the incoming value, so a handler that swaps the component again ends with the default of the component that is really there.

An extender provider changes the meaning of the path. It then probably names a property that the provider adds to the component, and the component's own default says nothing about it. The condition therefore requires ExtenderProvider to be null, and with a provider set the path stays as it is whatever the flag says. Turning the flag on or off does not touch the path either; it only decides what the next component change does. It does raise PropertyChanged under its own name, and only when the value really changes.

Copying must carry the flag. The program clones value targets when bindings are made from other bindings or from a default target, so a flag lost in the copy would make the option look unreliable. The copy constructor assigns it after the provider, the component and the path, so that the three parts are in place before the rule about later changes applies. Equality is a different matter: two targets that denote the same member on the same component denote the same target, however each would react to a later change, so I leave the flag out of that.

Persistence is the part where I want to be strict. The class probably travels through binary, XML and designer serialization, and an additional serialized field could trouble data that already exists. The backing field is therefore marked NonSerialized, and the property carries XmlIgnore and a hidden designer visibility. The consequence is that a reloaded target comes back with the flag off. That fits the purpose, since the option serves running code that re-points targets, and for the same reason the property is not browsable: a property grid should not offer a setting that is silently not saved.

One thing to keep in mind is that the old component is inspected at the moment it is replaced, possibly after it has been disposed. GetDefaultMemberPath receives the instance as well as its type, and whether any lookup reads live state from the instance still has to be checked. It happens only when the flag is on, no provider is set and the path is not empty; IsDefaultPathOf tests for the empty path first, so no lookup is made for nothing.

Tests should pin down the pairs that matter. With the flag off, A to B keeps "Text". With it on, A to B gives "Value", A to null gives an empty path, null to B gives "Value" again, and a component without a default member empties the path. A path other than the default, and any path with an extender provider set, stay through a swap. A clone reports the same flag as its source and compares equal to it, and a binary round trip yields the flag as false. A listener on PropertyChanged should see TargetComponent before TargetPath, and no empty path on the way from "Text" to "Value".

@@ -41,6 +41,11 @@
         /// </summary>
         public const string DefaultTargetPath = "";
 
+        /// <summary>
+        /// Default value of the <see cref="FollowDefaultMember"/> property.
+        /// </summary>
+        public const bool DefaultFollowDefaultMember = false;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueTarget"/> class.
@@ -86,6 +91,9 @@
             this.ExtenderProvider = valueTarget.ExtenderProvider;
             this.TargetComponent = valueTarget.TargetComponent;
             this.TargetPath = valueTarget.TargetPath;
+            // The flag only affects later changes of the component, so it is copied after the
+            // parts that make up the target.
+            this.FollowDefaultMember = valueTarget.FollowDefaultMember;
         }
 
         //// =========== Operators (and constants)
@@ -187,6 +195,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a target path that is the default member path of the
+        /// target component is replaced when the target component changes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a default path follows the target component; <c>false</c> if a non-empty path
+        /// is always kept. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A path counts as default when it equals the default member path of the component that is being
+        /// replaced, no matter whether it was completed automatically or assigned explicitly. Any other
+        /// path is kept, and so is every path while an extender provider is set. Changing this property
+        /// does not change the path. The value is copied by <see cref="Clone"/>, but it is neither
+        /// serialized nor taken into account when value targets are compared.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(DefaultFollowDefaultMember)]
+        [XmlIgnore]
+        [Category("Advanced")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [Description("Indicates whether a default target path is replaced when the target component changes.")]
+        public bool FollowDefaultMember
+        {
+            get { return _followDefaultMember; }
+            set
+            {
+                bool oldValue = _followDefaultMember;
+                _followDefaultMember = value;
+                if (_followDefaultMember != oldValue)
+                    OnPropertyChanged("FollowDefaultMember");
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether a target component and a non-empty path is defined.
         /// </summary>
         /// <value>
@@ -249,11 +291,20 @@
             {
                 // Change is detected by reference. Setting the same component again raises no
                 // event and does no completion.
-                object oldValue = _targetComponent;
+                IComponent oldValue = _targetComponent;
                 _targetComponent = value;
                 if (!ReferenceEquals(_targetComponent, oldValue))
                 {
                     OnPropertyChanged("TargetComponent");
+
+                    // When following the default member, a path that is still the default of the
+                    // previous component is replaced in one step, so that no empty path is
+                    // announced in between. With an extender provider set, the path is kept.
+                    if (FollowDefaultMember && (ExtenderProvider == null) && IsDefaultPathOf(oldValue))
+                    {
+                        TargetPath = GetDefaultPathOf(_targetComponent);
+                        return;
+                    }
 
                     // If the target component is set, and the target path is empty,
                     // we may complete the target path with component's default member.
@@ -525,6 +576,34 @@
                 && Equals(other._targetPath, _targetPath);
         }
 
+        /// <summary>
+        /// Gets the default member path of a component.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns>The default member path, or an empty path if there is no component or if it has no
+        /// default member.</returns>
+        [NotNull]
+        private static string GetDefaultPathOf([CanBeNull] IComponent component)
+        {
+            if (component == null)
+                return DefaultTargetPath;
+            return GetDefaultMemberPath(component.GetType(), component) ?? DefaultTargetPath;
+        }
+
+        /// <summary>
+        /// Determines whether the current target path is the default member path of a component.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns><c>true</c> if the target path is not empty and equals the default member path of
+        /// the component; otherwise, <c>false</c>.</returns>
+        private bool IsDefaultPathOf([CanBeNull] IComponent component)
+        {
+            // An empty path is never a default path; completing it is a separate step.
+            if (string.IsNullOrEmpty(_targetPath))
+                return false;
+            return _targetPath == GetDefaultPathOf(component);
+        }
+
         protected void OnPropertyChanged([NotNull] string propertyName)
         {
             Contract.Requires<ArgumentNullException>(propertyName != null, "propertyName");
@@ -555,6 +634,13 @@
         [CanBeNull]
         private IExtenderProvider _extenderProvider;
 
+        /// <summary>
+        /// Not serialized, so that the format of stored value targets does not change.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _followDefaultMember;
+
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IComponent _targetComponent;
